When a wall message is opened to read its comments, the whole message text is always shown above them. A long post can fill the screen, so the reader has to scroll past text they have probably just read on the wall before reaching the first comment. A long message should open in a shortened form, with a way to show the rest and to shorten it again, which also brings the list back to its top. Links in the visible text must stay whole. Messages of ordinary length should look exactly as they do today.

The header above the comments is built once: the row layout is inflated, wrapped in a Holder, handed to list.AddHeaderView, and then filled. The text goes in through holder.Message(item.message), with nothing between the model and the holder that looks at its length. A two-line post and a post of several screens are treated the same, and since the header scrolls as the first row of the list, every extra line of the post pushes the comments further down. This screen exists for the comments, so a long post works against it.

The most obvious alternative is to cap the number of lines on the text view that shows the message. These lines never touch that view, though; they only know the Message method on the holder. Reaching into the inflated layout for it would tie this class to something the holder keeps to itself. The holder is also shared with the wall rows, so teaching it to shorten text would probably affect the wall too. I prefer to decide here which string the holder gets, and to leave the holder alone.

Cutting a string carries one real danger, which is links. The holder has OnLinkClick, wired to OnLink, which passes the string it receives to LoadItem. If a cut falls inside an address, the holder may well recognise the remaining half as a link and open the wrong page. So the cut has to fall on whitespace. ShortenMessage looks backwards from MessageLimit for a space, tab or line break, keeps what stands before it, and adds a space and an ellipsis. The space matters, because an ellipsis glued to an address could be taken as part of it.

Take a post of 1200 characters with a space at index 296 and no other break between there and index 300. Today holder.Message receives all 1200 characters. With the new lines it first receives the 296 characters before that space plus the two-character ending, 298 in all, and the full 1200 once the reader asks for them. If a 60-character address starts at index 280 after a space, the cut moves back to index 279, so the address is left out entirely until the post is opened.

At the boundary, a post of exactly 300 characters is returned as it is, because the comparison with MessageLimit is inclusive. A null text is also returned unchanged, so the holder still gets the null it gets today. If there is no break up to the limit, LastIndexOfAny gives -1, the kept part is empty, and the whole message is returned. The same happens when the only breaks are leading whitespace. Showing one enormous word in full is better than showing a broken one or a lone ellipsis.

The reader needs something to tap. Making the whole header tappable is tempting, but a text view that handles links usually consumes touches on its text, so taps on the post itself could go nowhere. It could also interfere with whatever the list does when its header row is tapped. A separate small view under the post avoids both. I use a down and an up triangle instead of words, so no new text needs translating. The arrow takes its colors from holder.DateTime after ApplyTheme has run, so it should follow the theme, and I scale its padding by screen density so that it is not too thin to hit.

Adding the arrow as a second header row would be simpler still, but it would shift the position of every comment by one more. The base list probably translates tapped positions in some way, and I do not want to depend on how it counts headers. Instead, a vertical LinearLayout holds the inflated view and the arrow together, and that box becomes the single header. It is created only when the shortened text differs from the original, so an ordinary message still passes its inflated view straight to AddHeaderView. The call also stays where it is, ahead of the filling of the holder.

Toggling calls holder.Message again on the same holder. That should be safe, since a holder that also serves wall rows is presumably refilled as rows are recycled, but it is worth checking on a device that links still respond after opening and closing. When the reader closes a long post, the arrow may be several screens down, and the header suddenly shrinks around it. Calling list.SetSelection(0) at that point puts the short post back at the top with the comments below it. Opening does not move the list, so reading continues from where the cut was.

Newer Android versions make a clickable view focusable by default, and a focusable child can stop a list row from receiving its own taps. I therefore set Focusable to false on the arrow after its Click handler is attached. The open state lives in a local variable captured by the handler, so each time the screen is built the post starts out short, which is the behaviour I want.

Tests should pin down ShortenMessage first: null, 300 characters, 301 characters with a break, a long text without breaks, leading whitespace followed by a long word, and an address straddling the limit. On a device I would check that a short post shows no arrow, that a long one opens and closes repeatedly, and that tapping a comment still acts on the right one. One limit remains: a post made of many very short lines can be tall while staying under 300 characters, and it is still shown whole. Character length is a rough measure of height, but it is simple and predictable, and it covers the posts that bury the comments most.

@@ -1,7 +1,8 @@
 /*
  * Shows the comments under one wall message. On setup it hides the parent of the page's text
  * field, puts the message itself at the top of the list, and starts loading the comments. The
- * message header uses the same holder and picture rules as the wall rows. The AccountID value,
+ * message header uses the same holder and picture rules as the wall rows. A long message opens
+ * shortened, with an arrow under it that shows or hides the rest. The AccountID value,
  * which the wall sets to the tapped message's id, is what IsRecordVisible matches against.
  */
 namespace A
@@ -12,6 +13,13 @@
 	[Records("FacebookComments", 0, "FacebookComments")]
 	sealed partial class FacebookComments : BaseList<FacebookModel.Comment, LinearLayout, EHolder<FacebookModel.Comment>>
 	{
+		// Longer messages are shortened in the header, so the comments stay within reach.
+		const int MessageLimit = 300;
+		const int ArrowPadding = 10;
+		const string ArrowDown = "\u25BC";
+		const string ArrowUp = "\u25B2";
+		static readonly char[] MessageBreaks = { ' ', '\t', '\r', '\n' };
+
 		public FacebookComments()
 			: base(2130903096, 2131493001, 2130903097, 2130903069, 2131492999)
 		{
@@ -43,11 +51,20 @@
 
 			var view = LayoutInflater.From(Context).Inflate(2130903098, null);
 			var holder = new Holder(ViewCache.GetView(view));
-			list.AddHeaderView(view);
+			// A shortened message shares one header row with its arrow, so the list still has
+			// a single header above the comments.
+			var shortMessage = ShortenMessage(item.message);
+			LinearLayout box = null;
+			if (shortMessage != item.message)
+			{
+				box = new LinearLayout(Context) { Orientation = Orientation.Vertical };
+				box.AddView(view);
+			}
+			list.AddHeaderView(box ?? view);
 
 			holder.DataObject = item;
 			holder.ApplyTheme();
-			holder.Message(item.message);
+			holder.Message(shortMessage);
 
 			holder.DateTime.Text = ProgramCommon.ToRelativeDate(item.Date);
 			holder.ImageCaptionView.Text = item.PictureName ?? string.Empty;
@@ -68,6 +85,8 @@
 			holder.LikeCount.Text = item.LikeCount.ToString();
 			holder.CommentCount.Text = item.CommentCount.ToString();
 			holder.OnLinkClick = OnLink;
+			if (box != null)
+				AddMessageArrow(box, holder, shortMessage, item.message);
 		}
 
 		protected override void SetData(int position, EHolder<FacebookModel.Comment> holder, FacebookModel.Comment node)
@@ -76,6 +95,39 @@
 
 			holder.DateView.Text = ProgramCommon.ToRelativeDate(node.Date);
 			holder.UserView.Text = node.from.name;
+		}
+
+		static string ShortenMessage(string message)
+		{
+			if (message == null || message.Length <= MessageLimit)
+				return message;
+
+			// The cut falls on a break, so no word or link is split. With no text before such
+			// a break the message stays whole.
+			var cut = message.LastIndexOfAny(MessageBreaks, MessageLimit);
+			var start = message.Substring(0, cut + 1).TrimEnd();
+			return start.Length == 0 ? message : start + " \u2026";
+		}
+		void AddMessageArrow(LinearLayout box, Holder holder, string shortMessage, string fullMessage)
+		{
+			var isOpen = false;
+			var padding = (int)(ArrowPadding * Context.Resources.DisplayMetrics.Density);
+			var arrow = new TextView(Context) { Text = ArrowDown, Gravity = GravityFlags.Center };
+			arrow.SetPadding(0, padding, 0, padding);
+			// The theme is applied to the holder by now, so the arrow takes its colors from there.
+			arrow.SetTextColor(holder.DateTime.TextColors);
+			arrow.Click += (sender, e) =>
+			{
+				isOpen = !isOpen;
+				holder.Message(isOpen ? fullMessage : shortMessage);
+				arrow.Text = isOpen ? ArrowUp : ArrowDown;
+				// The header shrinks on closing, so the list goes back to the message.
+				if (!isOpen)
+					list.SetSelection(0);
+			};
+			// A focusable child could keep the header row from getting its own taps.
+			arrow.Focusable = false;
+			box.AddView(arrow);
 		}
 
 		bool IsRecordVisible(FacebookModel.WallMessage item)
